When a record fails while a page is rendered, the handler's exception leaves Render exactly as it was thrown. Nothing says which record was being handled, or that the cause may be points, bounds or a graphic style carried over from an earlier record. Such a failure on a long page is hard to trace.

A failure in a record should surface as an InvalidOperationException whose message gives the record's position and type, the drawing state at that moment and which kind of record last set it. The original exception must stay available as the inner exception. Cancellation must still pass through unchanged, and pages that render today must render the same.

Render walks page.Records, asks OdObjectFactory for a handler for each record and calls aagl on it with the context and the record. There is no exception handling around that call, so whatever a handler throws goes straight to the caller of Render. The exception then describes only the statement that failed. It says nothing about the record that was being handled, and the loop, which knows that record, adds nothing.

The missing position is only half of the difficulty. The comment at the top says that a value set while one record is handled is seen by later ones, and that is how the handlers cooperate. It also means that the record that fails is often not the record at fault. A handler can fail over points or a graphic style that some earlier record stored, or that no record ever stored. An index alone would send the reader to the victim and not to the source.

So I want the failure to answer two questions: which record was being handled, and where the state it worked with came from. The context is the right place for both, because Render is the one loop over the records and the setters are the one way in for the shared values. Doing this in the handlers would repeat the same wrapping in every one of them, and no handler knows its own position on the page.

For the second question I let the context remember the record that is being handled, in currentRecord, and have SetPoints, SetBounds and SetGraphicStyle note it beside the value they store. These three are the values I expect handlers to depend on most. Other code in the program reads points for connector markers, reads bounds for drawing and checks the graphic style and its pen for null. The closed flag, the filled flag and the style index are plain scalars, so printing their current values in the message is enough.

I keep a reference to the source record and print only its type name, although an index would be more exact. A context can serve several Render calls, and an index stored during one page would be misleading on the next. A type name stays true in both cases, and storing a reference costs almost nothing per call, whereas building a descriptive string for every record would cost something on pages that render without trouble. The strings are put together only after a failure.

The exception becomes an InvalidOperationException with the handler's exception as its inner exception. The gentler alternative is to put the details into the Data dictionary of the original exception and rethrow it, which would preserve the type. I decide against that because Data does not appear in the message or in the usual printed form of an exception, so most people would never see the details. The price is that code which catches a specific type around Render now has to look at InnerException. Whether the page rasterizer or anything above it does so still has to be checked.

OperationCanceledException is excluded by a filter on the catch clause. Cancelling is not a failure of a record, and callers that cancel rely on that type, so it leaves Render as it does today. If the library has an interruption exception of its own that does not derive from it, that type probably deserves the same exemption, and this also has to be checked. An exception thrown by page.Records itself, or by a null page, is raised outside the inner try block and is therefore not wrapped either, since no record is being handled at that point.

Take a page whose first record is of a class named OdCurveTo, and suppose its handler dereferences the points while points is null. Under the present lines the caller gets a NullReferenceException with the text "Object reference not set to an instance of an object." and nothing more. Under the new lines, with everything else still at its defaults, the caller gets "Failed to render record 0 (OdCurveTo). State: path points none, not set by any record; bounds not set by any record; graphic style present, not set by any record; closed False; filled False; style index 0. Cause: Object reference not set to an instance of an object." The missing points are visible at once.

Now suppose that record 7 fails with an IndexOutOfRangeException because an earlier record of a class named OdMoveTo stored an array with one point. Today the exception mentions only an index outside the bounds of an array. With the new lines the message starts with record 7 and its type, and its state part reads "path points 1, last set by OdMoveTo". That leads directly to the record that supplied too few points.

There are a few edge cases. A null entry in the records must not break the error message itself, so the type name falls back to "null". A graphic style that was set to null is reported as "none". If a handler calls Render again on the same context, the inner call puts the previous currentRecord back in a finally block, so later setters in the outer handler still name the right record. A failure inside such a nested call is wrapped once per level, so each message names the record at its own level. A handler that changes the elements of the points array in place, without calling SetPoints, is not noticed as a source, and I accept that.

For a page without failures the sequence is unchanged: the same records in the same order, one handler each, the same arguments. The setters still store what they are given, and their signatures stay as they are. After a failure the loop stops at that record, as it does now, and the drawing state is left as the handler left it.

Tests should pin down that a failing record produces an InvalidOperationException with the original exception as InnerException, and that its message contains the zero-based position and the type name. One case should set points from an earlier record and expect that record's type in the message, and another should leave them unset. A further case should throw OperationCanceledException from a handler and expect the same instance to arrive unwrapped. The last should render a second page on the same context after a failure, to confirm that currentRecord does not leak out of Render.

@@ -3,7 +3,12 @@
  * page.Records in order, creates a handler for each record through OdObjectFactory and passes it
  * this context, so a value set while one record is handled is seen by later ones. The context owns
  * the TextRenderer built from the options and disposes of it along with itself.
+ *
+ * Because state carries over, the record that fails is not always the one at fault. The context
+ * therefore remembers which record last set the points, the bounds and the graphic style, and
+ * Render reports them when a handler throws.
  */
+using System;
 using SelneNo;
 using SelneNo.FileFormats.OpenDocument;
 using SelneNo.FileFormats.OpenDocument.Objects;
@@ -39,6 +44,21 @@
 
 	private bool visible = true;
 
+	/// <summary>
+	/// The record whose handler is running, or null outside Render.
+	/// </summary>
+	private OdObject currentRecord;
+
+	/// <summary>
+	/// The records that last set the points, the bounds and the graphic style, kept for error
+	/// messages only. Null means that no record has set the value.
+	/// </summary>
+	private OdObject pointsSource;
+
+	private OdObject boundsSource;
+
+	private OdObject graphicStyleSource;
+
 public OdRasterizationContext(VectorRasterizationOptions options)
 	{
 		rasterizer = new TextRenderer(options);
@@ -67,6 +87,7 @@
 internal void SetPoints(PointF[] value)
 	{
 		points = value;
+		pointsSource = currentRecord;
 	}
 
 internal RectangleF GetBounds()
@@ -77,6 +98,7 @@
 internal void SetBounds(RectangleF value)
 	{
 		bounds = value;
+		boundsSource = currentRecord;
 	}
 
 internal int GetStyleIndex()
@@ -127,6 +149,7 @@
 internal void SetGraphicStyle(OdGraphicStyle value)
 	{
 		graphicStyle = value;
+		graphicStyleSource = currentRecord;
 	}
 
 internal bool GetVisible()
@@ -139,12 +162,59 @@
 		visible = value;
 	}
 
+	/// <summary>
+	/// Handles the records of the page in order. A failure in a record is rethrown as an
+	/// InvalidOperationException that describes the record and the state it was handled with;
+	/// cancellation passes through unchanged.
+	/// </summary>
 public void Render(IPageRenderable page)
 	{
-		foreach (OdObject record in page.Records)
+		OdObject outerRecord = currentRecord;
+		int index = 0;
+		try
 		{
-			OdObjectFactory.CreateHandler(record).aagl(this, record);
+			foreach (OdObject record in page.Records)
+			{
+				currentRecord = record;
+				try
+				{
+					OdObjectFactory.CreateHandler(record).aagl(this, record);
+				}
+				catch (Exception ex) when (!(ex is OperationCanceledException))
+				{
+					throw new InvalidOperationException(DescribeFailure(index, record, ex), ex);
+				}
+				index++;
+			}
 		}
+		finally
+		{
+			currentRecord = outerRecord;
+		}
+	}
+
+private string DescribeFailure(int index, OdObject record, Exception cause)
+	{
+		string pointState = points == null ? "none" : points.Length.ToString();
+		string styleState = graphicStyle == null ? "none" : "present";
+		return "Failed to render record " + index + " (" + GetRecordName(record) + "). State: "
+			+ "path points " + pointState + ", " + DescribeSource(pointsSource)
+			+ "; bounds " + DescribeSource(boundsSource)
+			+ "; graphic style " + styleState + ", " + DescribeSource(graphicStyleSource)
+			+ "; closed " + closed
+			+ "; filled " + filled
+			+ "; style index " + styleIndex
+			+ ". Cause: " + cause.Message;
+	}
+
+private static string DescribeSource(OdObject source)
+	{
+		return source == null ? "not set by any record" : "last set by " + GetRecordName(source);
+	}
+
+private static string GetRecordName(OdObject record)
+	{
+		return record == null ? "null" : record.GetType().Name;
 	}
 
 protected override void ReleaseManagedResources()
